Whoever asks for the list of base control names gets the live classification data, so writing into that result silently changes which types later count as base controls. Callers should be free to modify what they receive without affecting classification or later results.

GetBaseScripts returns nguiBaseScript, a private static array, directly. Its own comment admits the consequence: a caller that writes into the result changes what IsNGUIBaseScript answers afterwards. The private modifier protects only the field name, not the elements, and because the array is static the damage lasts for the rest of the process. The layout import tests parm.strType with IsNGUIBaseScript and branches on the negated answer, so a corrupted entry would probably send an ordinary control down the wrong path, far from the code that caused it.

Take a caller that stores "MyPanel" in element 0 of the result. Today that overwrites "UIPanel" in the shared array, so IsNGUIBaseScript("UIPanel") turns false and IsNGUIBaseScript("MyPanel") turns true. With a fresh array per call, only the caller's own array changes: "UIPanel" still counts as base and "MyPanel" does not. A caller that only reads sees no difference, since element 0 is "UIPanel" and element 1 is "UILabel" either way.

Returning a read-only collection would also stop the writes, but it changes the return type and could break code that expects string[]. Copying keeps the signature, and the contents and order with it. It costs one small allocation per call, which is harmless for a list this short. I also mark the field readonly. That does not protect the elements, so the copy is still what fixes the problem, but it stops the list being swapped for another array from inside the class. Both comments need to state the new contract, because the present one on GetBaseScripts would become false.

The one thing a caller could notice is that writing into the result no longer registers a base control. Whether anything relies on that still has to be checked; it looks like an accident rather than a feature. A test should overwrite an element of one result, then assert that IsNGUIBaseScript("UIPanel") is still true and that a second call returns the full list in its usual order.

@@ -17,8 +17,10 @@
 
   /// <summary>
   /// Includes legacy names such as UISlicedSprite, which TranslateType maps to UISprite.
+  /// IsNGUIBaseScript reads this array, so it must not be handed out; GetBaseScripts returns a
+  /// copy.
   /// </summary>
-  private static string[] nguiBaseScript = new string[]
+  private static readonly string[] nguiBaseScript = new string[]
   {
     "UIPanel",
     "UILabel",
@@ -67,12 +69,14 @@
   };
   public static readonly string GAMEOBJ = "Gameobject";
   /// <summary>
-  /// Returns the array itself, so a caller that writes into it changes later IsNGUIBaseScript
-  /// results.
+  /// Builds a new array on every call, in the order of the base list, so a caller may sort or
+  /// overwrite the result without changing later IsNGUIBaseScript results.
   /// </summary>
   public static string[] GetBaseScripts()
   {
-    return nguiBaseScript;
+    string[] scripts = new string[nguiBaseScript.Length];
+    nguiBaseScript.CopyTo(scripts, 0);
+    return scripts;
   }
   /// <summary>
   /// Builds a new array with the extra scripts first, then the user scripts; with two user scripts
